GetInstances leaves its WMI query resources open after the list has been built, and also when reading the results fails. Repeated calls can therefore hold enumerators until garbage collection. They should be released promptly on every path, while the returned objects stay usable and the results unchanged.

GetInstances creates a ManagementObjectSearcher, sets its timeout and loops directly over searcher.Get(). The ManagementObjectCollection from that call never gets a name, so nothing can dispose it, and the searcher is not disposed either. The foreach statement disposes only the enumerator it obtains itself. The collection keeps its own handle on the WMI enumeration, so that handle waits for a finalizer. A caller that polls a machine in a loop can pile up such handles for as long as the collector stays idle.

I want the lifetime tied to the method, so nested using blocks fit best: the outer one holds the searcher, the inner one the named result collection. Calling Dispose after the loop would be shorter, but it would miss the case where enumeration throws halfway, which is a realistic outcome with a remote machine or an expired timeout. The release has to stop at the query, though. Each ManagementObject goes into a __TimerEvent that the caller reads later, so disposing mo inside the loop would break the returned list. A comment should say so, and the summary at the top of the file should state who releases what.

Take a query that matches two objects. Today the list has two entries, and the searcher and collection are left undisposed. Afterwards the list has the same two entries in the same order, and both query objects are disposed before the return. If the enumeration throws after the first object, the exception reaches the caller today with both left open; afterwards the same exception reaches the caller once both are closed. With no match, the result is still an empty list.

The timeout stays at connectTimeout minutes and is still set before Get runs, so callers need no adjustment. A test should pin down that a returned wrapper's ManagementObject can still be read after GetInstances finishes, since that is the one thing an overeager cleanup would damage. Objects gathered before a failed read still wait for the collector; I leave that alone, because the need here concerns the query's own resources.

@@ -3,7 +3,8 @@
  * SECURITY_DESCRIPTOR and TIME_CREATED as typed members. Each member reads or writes the stored
  * ManagementObject by property name. GetInstances connects to a machine, runs a select query for
  * the class with an optional WQL condition, and wraps each returned object through the
- * constructor.
+ * constructor. The searcher and its result collection are released before GetInstances ends, also
+ * when reading the results fails. The wrapped objects stay open and belong to the caller.
  */
 namespace MelvoTro.root.wmi {
     using System;
@@ -76,11 +77,16 @@
             if (!string.IsNullOrEmpty(filter))
                 @__path += " where " + filter;
             ObjectQuery objectQuery = new System.Management.ObjectQuery(@__path);
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(ms, objectQuery);
-            // The middle TimeSpan argument is minutes, so the default 20 allows a 20-minute query.
-            searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
-            foreach (ManagementObject mo in searcher.Get())
-                mol.Add(new __TimerEvent(mo));
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ms, objectQuery)) {
+                // The middle TimeSpan argument is minutes, so the default 20 allows a 20-minute query.
+                searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+                // The collection holds its own WMI enumerator, apart from the one foreach disposes.
+                using (ManagementObjectCollection results = searcher.Get()) {
+                    // Do not dispose mo here: the returned wrappers still read from it.
+                    foreach (ManagementObject mo in results)
+                        mol.Add(new __TimerEvent(mo));
+                }
+            }
             // The list is empty, never null, when nothing matches.
             return mol;
         }
